The seven field-event and global events on PacketDistributor, from CadFieldEventReceived through CadGlobalFieldEventPreemptShortReceived, each spell out the same lock-free subscribe and unsubscribe loop in full. That makes fourteen copies of subtle threading code, and one slip in any of them could silently lose a handler. The correct procedure should exist once for subscribing and once for unsubscribing, with those seven events relying on it and the guidance for new events pointing there. Subscribers must notice nothing: event names and types, handler order, duplicates, null handling and thread safety all stay as they are. The remaining events can follow later.

Each of the seven events, from CadFieldEventReceived to CadGlobalFieldEventPreemptShortReceived, has an add and a remove accessor containing the same algorithm. The accessor reads its private field into eventHandler, copies that into eventHandler2, builds a new chain with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange with eventHandler2 as the expected value. It repeats until the value that comes back is the very reference it started from. The algorithm is sound, and I find no wrong result in any of the fourteen copies.

The weakness is that there are fourteen copies. Between one accessor and the next, only the field, the event args type, the choice of Combine or Remove and the comments vary. Anyone reviewing one of these events has to check a whole compare-and-swap loop again to learn that nothing special happens in it. The summary on CadRemoveDispatchAssignedCTReceived even tells people to copy the whole loop for a new event, so the count is set to grow.

Some slips in a copy are caught by the compiler. Each event has its own args type, so reading one field and exchanging on another does not build. The dangerous slips are the ones that do compile: losing the casts to object in the loop test, passing something other than the snapshot as the comparand, or leaving Combine in a remove accessor. Each of those looks fine in a quick single-threaded trial or in a skim, which is why I want this logic written down in as few places as possible.

The casts are the best illustration. Say the field holds a chain [A], a thread snapshots it and builds [A, B], and meanwhile other writers replace the field with a different delegate instance that also contains just A. The exchange declines to write and returns that other instance. Delegate's own == compares invocation lists, so it would call the two equal, the loop would end, and B would never be stored. With the reference comparison the loop runs again and stores [A, B]. The present accessors get this right, and the shared code has to keep it, with a comment saying why.

So I put the loop into two private static generic methods, SubscribeHandler and UnsubscribeHandler, each taking the handler field by ref plus the value. An accessor then becomes a single call such as SubscribeHandler(ref this._cadFieldEventReceived, value). Passing by ref matters: the exchange has to act on the real field, and a by-value parameter would only update a local copy. Type inference picks the args type from the two arguments, so the call sites stay short.

I consider one method with a flag, or with a delegate that chooses between Combine and Remove, and decide against it. The accessor would then carry a bare true or false that a reader has to decode, or each subscription would go through an extra delegate call, all to save about a dozen lines. Two methods named for what they do read better. A lock would also be simpler, but it would change the lock-free behaviour that the comment at the top of the class promises.

Field-like events are the other tempting shortcut, since the language can supply thread-safe accessors by itself. These events store their chains in explicitly named private fields, though, and the code that raises them probably reads those fields by name. Switching would mean touching that code as well, for no gain to subscribers. Keeping the fields and sharing the loop confines the work to the accessors.

The generic methods constrain TEventArgs to System.EventArgs. Older frameworks require that constraint on EventHandler itself, and stating it does no harm on newer ones. It relies on the args classes of these seven events deriving from EventArgs, which their names strongly suggest and which is probably true of all of them. If one did not, the build would fail at that call, so the assumption cannot go wrong quietly.

Take a contended add as a first input. CadFieldEventReceived holds [A], one thread adds B, and another stores [A, C] before B's exchange. In the present accessor the exchange returns [A, C], which is not the snapshot, so the second pass builds [A, C, B] and stores it. In SubscribeHandler, latest receives [A, C], the comparison with snapshot fails, and the second pass produces the same [A, C, B]. Order still follows the order in which exchanges succeed.

For removal, take CadGlobalFieldEventPreemptShortReceived holding [A, B, A, B, A] and remove A. Today Delegate.Remove drops the last match and the field becomes [A, B, A, B]. UnsubscribeHandler makes the same call on the same snapshot and stores the same chain. Removing a handler that is absent gives back the snapshot, which is written over itself, and the loop ends after one pass, both today and afterwards.

Null needs no branch. Combine(null, value) returns value, so a first subscriber becomes the whole chain, while Combine or Remove with a null value returns the existing chain. Removing the last handler returns null, so an event without subscribers is still a null field and not an empty delegate. That matters because whatever raises these events probably tests for null first.

For users of the class nothing moves. The seven events keep their names, types and accessors, and the new methods are private. Code that creates a PacketDistributor from CADSystem.Network, as the router, the transaction code and the example program do, compiles and behaves as before. The only runtime difference is one extra static call per subscribe or unsubscribe, which is negligible beside allocating a new chain.

The comments have to move with the code. Many of the worked examples inside these accessors describe Combine and Remove in general and not the particular event, so I keep the important facts once, on the shared methods: order, duplicates, null, last-run removal, retries and the reference comparison. The advice on CadRemoveDispatchAssignedCTReceived has to change too, because telling people to copy the loop would undo the point. The header gains a sentence saying which events use the shared code, since the others keep their own loops for now and a reader should not have to guess whether that is deliberate.

A test should pin the results and leave the helper names alone. On one of the seven events: A, B, A subscribed gives that order, one removal of A leaves [A, B], an unknown or null handler changes nothing, and removing everything leaves a null field. A second test should have many threads subscribe distinct handlers at once and check that every one is present, then unsubscribe them concurrently and check that none remain. A third should subscribe to CadFieldEventPreemptShortReceived and confirm that CadGlobalFieldEventPreemptShortReceived stays empty, which guards against a wrong field at a call site. Reading the chains probably takes reflection on the private fields, or raising the events through a fake listener.

@@ -5,12 +5,65 @@
  * with Interlocked.CompareExchange. It retries until no other write has replaced the field in
  * between. Because delegates are immutable, a chain once stored is never edited in place, and a
  * thread that already read it keeps the handlers it saw. The events share no state with each
- * other, so their accessors may be called in any order and from any thread.
+ * other, so their accessors may be called in any order and from any thread. The field-event and
+ * global events run this loop through SubscribeHandler and UnsubscribeHandler; the remaining
+ * events still carry the same loop in their own accessors.
  */
 namespace Pelrenor.GARVAREN.PacketTypes
 {
 	public partial class PacketDistributor : System.IDisposable
 	{
+		/// <summary>
+		/// Appends value to the chain in the given field and publishes the result without a lock.
+		/// Duplicates are kept. Handlers are ordered by when their exchanges succeed, which need
+		/// not be the order in which the calls began. The field is passed by ref so that the
+		/// exchange acts on the event's own field and not on a copy.
+		/// </summary>
+		private static void SubscribeHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+			where TEventArgs : System.EventArgs
+		{
+			// latest is the chain last observed in the field, and snapshot is the chain this pass
+			// builds from. A stale first read only costs an extra pass.
+			System.EventHandler<TEventArgs> latest = handlers;
+			System.EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = latest;
+				// Combine(null, value) returns value and Combine(snapshot, null) returns the
+				// snapshot, so neither a first subscriber nor a null handler is a special case.
+				System.EventHandler<TEventArgs> combined = (System.EventHandler<TEventArgs>)System.Delegate.Combine(snapshot, value);
+				// The comparand must be the very snapshot combined was built from. If another
+				// write came first, nothing is stored and the newer chain seeds the next pass.
+				latest = System.Threading.Interlocked.CompareExchange<System.EventHandler<TEventArgs>>(ref handlers, combined, snapshot);
+			}
+			// Compare references through object. Delegate == compares invocation lists, so another
+			// instance with the same handlers would end the loop although nothing was stored.
+			while ((object)latest != (object)snapshot);
+		}
+		/// <summary>
+		/// Takes the last contiguous run matching value out of the chain in the given field, with
+		/// the same lock-free loop as SubscribeHandler. The other handlers keep their order. A
+		/// null or absent value leaves the chain as it is, and removing the last handler leaves
+		/// the field null.
+		/// </summary>
+		private static void UnsubscribeHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+			where TEventArgs : System.EventArgs
+		{
+			System.EventHandler<TEventArgs> latest = handlers;
+			System.EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = latest;
+				// With the field at [A, B, A], removing A gives [A, B]. Removing [B, C] from
+				// [A, B] finds no such run and returns the snapshot itself.
+				System.EventHandler<TEventArgs> reduced = (System.EventHandler<TEventArgs>)System.Delegate.Remove(snapshot, value);
+				// A subscription that lands in between makes this exchange fail, and the removal
+				// is then recomputed on the newer chain, so that subscription is not dropped.
+				latest = System.Threading.Interlocked.CompareExchange<System.EventHandler<TEventArgs>>(ref handlers, reduced, snapshot);
+			}
+			// A reference comparison, for the reason given in SubscribeHandler.
+			while ((object)latest != (object)snapshot);
+		}
 		/// <summary>
 		/// Rules for this and every following event: subscribing A, then B, then A again stores the
 		/// chain [A, B, A], since Combine appends and keeps duplicates, and the handlers run in
@@ -443,32 +496,11 @@
 			// case.
 			add
 			{
-				System.EventHandler<CadFieldEventReceivedEventArgs> eventHandler = this._cadFieldEventReceived;
-				System.EventHandler<CadFieldEventReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Adding to a null field: Combine(null, A) returns A, and the exchange stores
-					// A only if the field is still null. If another thread stored B first, the
-					// retry builds [B, A].
-					System.EventHandler<CadFieldEventReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventReceivedEventArgs>>(ref this._cadFieldEventReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadFieldEventReceivedEventArgs> eventHandler = this._cadFieldEventReceived;
-				System.EventHandler<CadFieldEventReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Removing A from the single-handler chain A returns null. The exchange stores
-					// that null only if the field still holds that same A.
-					System.EventHandler<CadFieldEventReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventReceivedEventArgs>>(ref this._cadFieldEventReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadFieldEventReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadFieldEventReceived, value);
 			}
 		}
 		/// <summary>
@@ -479,33 +511,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> eventHandler = this._cadFieldEventDispatchAssignShortReceived;
-				System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Order trace: subscribers A then B give [A, B], and a concurrent subscriber C
-					// whose exchange lands between them gives [A, C, B]. Subscription order is the
-					// order in which the exchanges succeed, not the order in which the calls
-					// began.
-					System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs>>(ref this._cadFieldEventDispatchAssignShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> eventHandler = this._cadFieldEventDispatchAssignShortReceived;
-				System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Removing and then re-adding a handler moves it to the end: [A, B] minus A is
-					// B, and adding A again gives [B, A].
-					System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventDispatchAssignShortReceivedEventArgs>>(ref this._cadFieldEventDispatchAssignShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadFieldEventDispatchAssignShortReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadFieldEventDispatchAssignShortReceived, value);
 			}
 		}
 		/// <summary>
@@ -516,31 +526,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> eventHandler = this._cadFieldEventHoldShortReceived;
-				System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Combine(snapshot, null) returns the snapshot itself, so the exchange
-					// succeeds on the first pass by storing the same reference.
-					System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventHoldShortReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventHoldShortReceivedEventArgs>>(ref this._cadFieldEventHoldShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> eventHandler = this._cadFieldEventHoldShortReceived;
-				System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Remove(snapshot, null) likewise returns the snapshot, so a null unsubscribe
-					// also ends after one pass.
-					System.EventHandler<CadFieldEventHoldShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventHoldShortReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventHoldShortReceivedEventArgs>>(ref this._cadFieldEventHoldShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadFieldEventHoldShortReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadFieldEventHoldShortReceived, value);
 			}
 		}
 		/// <summary>
@@ -551,32 +541,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadFieldEventServiceReceivedEventArgs> eventHandler = this._cadFieldEventServiceReceived;
-				System.EventHandler<CadFieldEventServiceReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler<CadFieldEventServiceReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventServiceReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					// The exchange compares the field with eventHandler2 by reference. A chain
-					// with the same handlers but a different identity does not match, so the write
-					// lands only on the very chain this pass built from.
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventServiceReceivedEventArgs>>(ref this._cadFieldEventServiceReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadFieldEventServiceReceivedEventArgs> eventHandler = this._cadFieldEventServiceReceived;
-				System.EventHandler<CadFieldEventServiceReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// A multicast value containing a handler not in the field matches nothing:
-					// with the field at [A, B] and value [B, C], the chain stays [A, B].
-					System.EventHandler<CadFieldEventServiceReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventServiceReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventServiceReceivedEventArgs>>(ref this._cadFieldEventServiceReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadFieldEventServiceReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadFieldEventServiceReceived, value);
 			}
 		}
 		/// <summary>
@@ -587,31 +556,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> eventHandler = this._cadFieldEventPreemptShortReceived;
-				System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					// Each call adds exactly value's handlers. It never drops or reorders handlers
-					// added by other callers, even when it has to retry.
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs>>(ref this._cadFieldEventPreemptShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> eventHandler = this._cadFieldEventPreemptShortReceived;
-				System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Unsubscribing in a different order from subscribing works: from [A, B, C],
-					// removing A and then C leaves a chain with only B.
-					System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs> value2 = (System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadFieldEventPreemptShortReceivedEventArgs>>(ref this._cadFieldEventPreemptShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadFieldEventPreemptShortReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadFieldEventPreemptShortReceived, value);
 			}
 		}
 		/// <summary>
@@ -622,32 +571,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> eventHandler = this._cadGlobalEmergencyEventReceived;
-				System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> value2 = (System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					// The number of passes has no fixed bound. Each failed pass means another
-					// write to this field succeeded, so the loop only repeats while others keep
-					// changing it.
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs>>(ref this._cadGlobalEmergencyEventReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> eventHandler = this._cadGlobalEmergencyEventReceived;
-				System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// A remove racing with several adds may loop more than once, each time taking
-					// value out of the newest chain it saw.
-					System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs> value2 = (System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadGlobalEmergencyEventReceivedEventArgs>>(ref this._cadGlobalEmergencyEventReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadGlobalEmergencyEventReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadGlobalEmergencyEventReceived, value);
 			}
 		}
 		/// <summary>
@@ -658,32 +586,11 @@
 		{
 			add
 			{
-				System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> eventHandler = this._cadGlobalFieldEventPreemptShortReceived;
-				System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> value2 = (System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs>)System.Delegate.Combine(eventHandler2, value);
-					// Generic CompareExchange requires a reference type, which the delegate type
-					// satisfies. Its comparison is by reference regardless of how the delegate
-					// type defines equality.
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs>>(ref this._cadGlobalFieldEventPreemptShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> eventHandler = this._cadGlobalFieldEventPreemptShortReceived;
-				System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					// Remove searches from the end, so with [A, B, A, B, A] removing A drops the
-					// fifth entry and keeps the first and third.
-					System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs> value2 = (System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs>)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<CadGlobalFieldEventPreemptShortReceivedEventArgs>>(ref this._cadGlobalFieldEventPreemptShortReceived, value2, eventHandler2);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
+				SubscribeHandler(ref this._cadGlobalFieldEventPreemptShortReceived, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this._cadGlobalFieldEventPreemptShortReceived, value);
 			}
 		}
 		/// <summary>
@@ -828,8 +735,8 @@
 			}
 		}
 		/// <summary>
-		/// The pattern is the same on field _cadRemoveDispatchAssignedCTReceived. Any new event added to this class should copy the
-		/// whole loop, including the object-cast comparison.
+		/// The pattern is the same on field _cadRemoveDispatchAssignedCTReceived. Any new event added to this class should call
+		/// SubscribeHandler and UnsubscribeHandler with its own field instead of copying the loop.
 		/// </summary>
 		public event System.EventHandler<CadRemoveDispatchAssignedCTReceivedEventArgs> CadRemoveDispatchAssignedCTReceived
 		{
